The journal tests only show that an older checkpoint does not overwrite a newer archive. Nothing shows the opposite: a later checkpoint of the same report must replace the archive it finds. A journal that never overwrote an existing file would pass today's test while leaving stale reports on disk. The tests should cover both orders of arrival.

The existing journal test saves a report whose Outcome is "newer". It then saves a copy with the same file name, an earlier CapturedAt and Outcome "older". It asserts that exactly one file remains and that the archived report.txt still holds "Outcome\tnewer". That pins down one direction of the rule from the header comment, that the journal keeps "one archive per report holding its newest checkpoint". The other direction has no test. A SaveAsync that skips writing whenever a file already exists would satisfy every current assertion, because the first save always wins. The rule would hold only by accident of the order the test happens to use.

I want a second test that runs the same sequence with the timestamps reversed. The first save has Outcome "older". The second is `report with { Outcome = "newer", CapturedAt = report.CapturedAt.AddSeconds(1) }`. The copy keeps the file name, which the existing test already relies on when it changes CapturedAt through `with`. I could fold both orders into one test with three saves. I prefer a separate fact, though, so a failure says directly which direction broke. The new test mirrors the existing one line for line, so the pair reads as a matched set.

For the example, the archive written first says "Outcome\tolder". The second save is one second later. The archive must then say "Outcome\tnewer" and must no longer contain "Outcome\tolder". The directory must still hold exactly `Path.Combine(directory, report.FileName)`, so replacing the archive must not leave a second file beside it. The report keeps `BeforeImage = [1, 2, 3]`. The replaced archive should therefore still list its entries as "report.txt" then "before.png" in that order. This checks that the rewrite produces a complete archive and not only new text. I keep BeforeImage set and do not clear it, because I have not checked whether the property accepts null. Testing an archive without an image would be a separate concern anyway.

The DoesNotContain check matters. Without it, a journal that appended a second report.txt entry could still pass the Contains check on whichever entry GetEntry returns. The entry list assertion already rules out duplicate entries, but the explicit absence of the old outcome states the intent plainly.

The header comment describes the journal's rule without saying which orders it covers. I will extend that phrase so it says the newest checkpoint wins whichever order the saves arrive in. Nothing else in the file changes. The new test uses its own temporary directory, like the existing one, so the two cannot interfere.

@@ -1,6 +1,7 @@
 /*
  * Tests that the report text hides paths and keeps each row on one tab-separated line, that the
- * report journal keeps one archive per report holding its newest checkpoint, and that the
+ * report journal keeps one archive per report holding its newest checkpoint whichever order the
+ * checkpoints are saved in, and that the
  * allocation state follows the order of the analysis flags. Analysis builds a summary whose scan
  * error and fragmented stream both lie under D:\Data, and Snapshot wraps it in a 1000-cluster map
  * with one cell.
@@ -63,6 +64,26 @@
     }
 
     [Fact]
+    public async Task JournalReplacesAnOlderCheckpointOfAReport()
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        var journal = new ReportJournal(directory);
+        var report = new BetaReport { Outcome = "older", BeforeImage = [1, 2, 3] };
+        await journal.SaveAsync(report);
+        // The second save has the same file name and a later CapturedAt. It must replace the
+        // archive, so exactly one file remains and it now says "newer" and no longer "older".
+        await journal.SaveAsync(report with { Outcome = "newer", CapturedAt = report.CapturedAt.AddSeconds(1) });
+        Assert.Equal([Path.Combine(directory, report.FileName)], Directory.GetFiles(directory));
+        using var archive = ZipFile.OpenRead(Path.Combine(directory, report.FileName));
+        // The replacing checkpoint still carries BeforeImage, so the rewritten archive holds the
+        // same two entries in the same order.
+        Assert.Equal(["report.txt", "before.png"], archive.Entries.Select(entry => entry.FullName));
+        var text = new StreamReader(archive.GetEntry("report.txt")!.Open()).ReadToEnd();
+        Assert.Contains("Outcome\tnewer", text);
+        Assert.DoesNotContain("Outcome\tolder", text);
+    }
+
+    [Fact]
     public void AllocationStateReadsTheAnalysisInOrder()
     {
         // These cases show the precedence of the flags. No analysis gives Not scanned, and
